The NTP synchronizer accepts the first reply it receives, however long the exchange took. The offset it reports can be wrong by up to half of the round-trip delay. A reply held up for a couple of seconds on a congested link can therefore shift the race clock by about a second, with no warning. Callers also never learn how trustworthy the offset is.

Users should be able to set a maximum round-trip delay, so that slower replies count as failed attempts and the next attempt is tried instead. Callers should also be able to read the delay of the answer behind each reported offset. Existing callers must keep working unchanged.

Today Measure sends one client packet and records the origin time T1 just before sending and the destination time T4 just after receiving. It reads the server's receive time T2 and transmit time T3 from the reply and returns ((T2 − T1) + (T3 − T4)) / 2. Synchronize loops until the first result that is not MaxValue and passes it straight to Finished. Nothing in this path looks at how long the exchange took. The symmetric-path assumption behind that formula means the true offset can differ from the computed one by up to half the round-trip delay. So a slow answer is silently just as "good" as a fast one.

The round-trip delay comes from the same four timestamps already in hand: (T4 − T1) − (T3 − T2). Computing it costs nothing extra. It gives two useful things: a quality figure callers can read, and a criterion for rejecting an answer. Rejection fits naturally into the existing retry loop. Measure already signals "no usable answer" with MaxValue, and Synchronize already moves to the next attempt when it sees MaxValue. A reply that exceeds the limit can return MaxValue and reuse all of that unchanged.

I keep the Finished signature as EventHandler<TimeSpan>. Both callers subscribe with lambdas of the form (s, offset), and changing the event argument to a tuple or a new type would break them. Instead I expose the delay as a public RoundTripDelay property with a private setter. Synchronize sets it just before raising Finished, so a handler can read it from the sender or from the instance it holds. It is MaxValue whenever the offset is MaxValue, which mirrors the existing convention.

For the limit I add a second constructor taking a TimeSpan maxRoundTripDelay. The existing two-argument constructor chains to it with TimeSpan.MaxValue. One caller uses the named argument isAsync: true and the other passes (NtpServer, true). Both still bind to the two-argument constructor and get exactly today's behaviour, because no measured delay can be greater than TimeSpan.MaxValue. I prefer an explicit overload to an optional parameter, so the original constructor stays as it is for anything compiled against it. A zero or negative limit would reject every reply, or nearly every reply, so the new constructor throws ArgumentOutOfRangeException for values up to and including zero.

Measure needs to hand back two values. Rather than inventing a result type for one private method, I give it an out TimeSpan delay parameter. It is set to MaxValue on entry, so every early return, the invalid-reply check and the SocketException catch leave it at MaxValue without further changes. Only the accepted path assigns the measured value. Synchronize initialises its own delay variable to MaxValue before the loop, so it is definitely assigned even when Stop prevents any attempt from running. Because the loop exits at the first non-MaxValue offset, the delay left after the loop always belongs to the offset that is reported.

Clock granularity can make (T4 − T1) slightly smaller than (T3 − T2), which gives a small negative delay. I clamp it at zero with Math.Max. Otherwise a negative RoundTripDelay would look absurd to callers, even though it would never exceed a positive limit anyway.

Take the example already in the comment: T1 = 10.000 s, T2 = 10.600 s, T3 = 10.601 s, T4 = 10.201 s. Today that returns an offset of 0.5 s and nothing else. With the new lines the delay is 0.201 − 0.001 = 0.200 s. With the default limit the offset is still 0.5 s, and RoundTripDelay reads 0.2 s. With a limit of 100 ms the reply is rejected, and Synchronize makes another attempt. If all three attempts are rejected, Finished receives MaxValue and RoundTripDelay stays MaxValue.

A slower case shows why this matters. Keep T1, T2 and T3 but let T4 = 12.201 s. The current code returns (0.600 − 1.600) / 2 = −0.5 s, although the real offset could lie anywhere within ±1.1 s of that. The new code computes a delay of 2.201 − 0.001 = 2.200 s. Under a limit of, say, 500 ms that answer is discarded rather than applied to the race clock.

Several comments have to follow the behaviour. The file header says Synchronize stops at "the first answer" and lists the reasons Measure returns MaxValue; both need the over-limit case. The class summary says MaxValue means "no answer came", which is no longer the only reason. The existing offset example in Measure is a good place to show the delay formula with the same numbers. The loop comment in Synchronize stays accurate as written.

A test should pin down a few things. Read and write of timestamps are unchanged. The delay formula gives 0.200 s for the example above. A negative raw delay reports zero. An over-limit reply yields MaxValue from Measure with the out delay also MaxValue. The two-argument constructor accepts every valid reply. The new constructor rejects TimeSpan.Zero and negative values. Also, after a Stop, RoundTripDelay is not updated, because it is set inside the same !stopped branch that raises Finished.

@@ -1,9 +1,10 @@
 /*
  * Sends an SNTP client request over UDP and turns the four timestamps of the exchange into a clock
  * offset. Start runs Synchronize either on the calling thread or on a thread-pool task.
- * Synchronize makes up to three Measure attempts and stops at the first answer or when Stop is
- * called. Measure returns TimeSpan.MaxValue for a socket error, a timeout or a reply that is not a
- * valid server answer. Stop only sets a volatile flag, which the worker checks between attempts
+ * Synchronize makes up to three Measure attempts and stops at the first accepted answer or when
+ * Stop is called. Measure returns TimeSpan.MaxValue for a socket error, a timeout, a reply that is
+ * not a valid server answer or a reply whose round-trip delay is above the optional limit. Stop
+ * only sets a volatile flag, which the worker checks between attempts
  * and before raising Finished.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Measures the offset of the local UTC clock to an NTP server (SNTP, RFC 4330): server time = local time + offset.
     /// The server is "host" (port 123) or "host:port". <see cref="Finished"/> gives the offset, or
-    /// <see cref="TimeSpan.MaxValue"/> when no answer came.
+    /// <see cref="TimeSpan.MaxValue"/> when no answer came or every answer took longer than the
+    /// maximum round-trip delay. <see cref="RoundTripDelay"/> gives the delay of the answer used.
     /// </summary>
     public class NtpSynchronizer
     {
@@ -41,6 +43,10 @@
         private readonly string server;
         private readonly bool isAsync;
         /// <summary>
+        /// Replies whose round trip took longer are rejected like a timeout; MaxValue accepts all.
+        /// </summary>
+        private readonly TimeSpan maxRoundTripDelay;
+        /// <summary>
         /// Volatile because Stop may be called from another thread while Synchronize runs on a
         /// task.
         /// </summary>
@@ -51,10 +57,33 @@
         /// </summary>
         public event EventHandler<TimeSpan> Finished;
 
+        /// <summary>
+        /// Round-trip delay of the exchange that gave the offset last passed to <see cref="Finished"/>,
+        /// or <see cref="TimeSpan.MaxValue"/> when that offset was MaxValue. The offset may be wrong by
+        /// up to half of this delay. Set just before <see cref="Finished"/> is raised.
+        /// </summary>
+        public TimeSpan RoundTripDelay { get; private set; } = TimeSpan.MaxValue;
+
         public NtpSynchronizer(string server, bool isAsync)
-        {
+            : this(server, isAsync, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but an answer whose round trip takes longer than
+        /// <paramref name="maxRoundTripDelay"/> counts as a failed attempt, so the next attempt is
+        /// made instead.
+        /// </summary>
+        public NtpSynchronizer(string server, bool isAsync, TimeSpan maxRoundTripDelay)
+        {
+            if (maxRoundTripDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRoundTripDelay));
+            }
+
             this.server = server;
             this.isAsync = isAsync;
+            this.maxRoundTripDelay = maxRoundTripDelay;
         }
 
         public void Start()
@@ -82,23 +111,27 @@
         private void Synchronize()
         {
             TimeSpan offset = TimeSpan.MaxValue;
+            TimeSpan delay = TimeSpan.MaxValue;
             // The loop ends after 3 attempts, after a Stop, or at the first attempt that returns
             // something other than MaxValue.
             for (int attempt = 0; attempt < Attempts && !stopped && offset == TimeSpan.MaxValue; attempt++)
             {
-                offset = Measure();
+                offset = Measure(out delay);
             }
 
             // After Stop, Finished is not raised, not even with the result of an attempt that had
             // already begun.
             if (!stopped)
             {
+                RoundTripDelay = delay;
                 Finished?.Invoke(this, offset);
             }
         }
 
-        private TimeSpan Measure()
-        {
+        private TimeSpan Measure(out TimeSpan delay)
+        {
+            // Stays MaxValue unless a reply is accepted.
+            delay = TimeSpan.MaxValue;
             string host = server;
             int port = NtpPort;
             // For "host:5123" the host is "host" and the port is 5123. With no colon, or a colon
@@ -140,6 +173,16 @@
                     // 10.600 s, T3 = 10.601 s and T4 = 10.201 s give (0.600 + 0.400) / 2 = 0.5 s,
                     // so the server is half a second ahead.
                     long offsetTicks = ((receiveTime - originTime).Ticks + (transmitTime - destinationTime).Ticks) / 2;
+                    // delay = (T4 − T1) − (T3 − T2): with the same example, 0.201 − 0.001 = 0.200 s.
+                    // Clock resolution can make it slightly negative, so it is clamped at zero.
+                    long delayTicks = (destinationTime - originTime).Ticks - (transmitTime - receiveTime).Ticks;
+                    TimeSpan measuredDelay = TimeSpan.FromTicks(Math.Max(0L, delayTicks));
+                    if (measuredDelay > maxRoundTripDelay)
+                    {
+                        return TimeSpan.MaxValue;
+                    }
+
+                    delay = measuredDelay;
                     return TimeSpan.FromTicks(offsetTicks);
                 }
             }
